A drilling column that has no drilling table cannot be written out. A column built without settings, or updated from settings that name no table, makes ToXElement fail, so saving a profile that holds it probably fails too. Such a column also keeps its depth and method fields although there is no table for them to belong to.

A column without a drilling table should be wholly unset, with no source and no fields, and should still serialise in the usual element layout with an empty source. Columns that have a table must behave and serialise exactly as they do now.

ToXElement hands DataSource straight to the XAttribute constructor. LINQ to XML is uneven about null here: an XElement with null content is simply an empty element, while an XAttribute with a null value throws ArgumentNullException. So the field elements under TopEntity and its neighbours tolerate an unset column, and the source attribute does not. One missing table name is enough to lose the whole element.

That state is an ordinary one. The summary on the first constructor says outright that it leaves the data source and fields unset, and WellConstructionColumn does create a drilling column from a parent alone. The other way in is UpdateWellProfileSettings, which copies settings.DrillingTable into DataSource without looking at it, so settings with no drilling table give the same null. Whether IntervalColumn supplies some default of its own for DataSource still has to be checked, but the summary suggests it does not.

The update path has a second flaw that belongs to the same state. The depth fields are the fixed from_ and to_ columns, and they are assigned whether or not there is a table. A column that had a table and is then updated from settings without one ends up with no source but with depth fields, and perhaps a method field, that refer to nothing. If I only made the attribute tolerate null, that half-configured column would be saved as if it meant something.

So I treat the missing table as the deciding condition in UpdateWellProfileSettings. When DrillingTable is null or empty, the source and all four fields become null and the method returns; otherwise the existing assignments run as before. I test for empty as well as null because an unset source is written as an empty string, and a value read back from such an element is probably empty, not null. Both spellings should mean the same thing.

For the output I write an empty DataSource attribute instead of leaving the attribute out. Omitting it would also avoid the exception, but BHLPXmlParser looks up the DrillingColumn element and probably goes on to read the attribute's value, so a missing attribute could just move the failure to loading. An empty value sits naturally beside the empty field elements and keeps the layout unchanged. I also considered throwing a clearer exception, but a column without a table is a state the class itself offers, so refusing to save it would be wrong.

Take settings with DrillingTable null and DrillingMethod "method". Today the update leaves DataSource null, TopEntity "from_", BottomEntity "to_" and the text and image fields "method", and ToXElement then throws. With the check in place all five are null, and ToXElement returns a DrillingColumn element whose Entities carries DataSource="" and whose TopEntity holds an empty DataSource element. With DrillingTable "drilling" and the same method, the update gives source "drilling" with the same depth and method fields, and the XML is identical before and after.

One result changes without having failed before: an empty table name. Today it serialises with DataSource="" and from_ as the top field; afterwards the fields are empty too. I think that is right, since those names had no table behind them, and the next update from settings that do name a table fills everything in again. The setters on the base class should be checked for how they take null, though a column built without settings is probably already in that condition.

A test should pin down four things: a column built from the parent alone serialises with an empty source attribute; settings with a null table and settings with an empty table both give a wholly unset column; a configured column updated from settings without a table loses its old fields; and a configured column still produces the same XML as now. The header comment and the constructor summary need to describe the unset state as well, because the header currently says that an update always fills the source and fields.

@@ -1,7 +1,8 @@
 /*
  * Sets up an interval column over the drilling table. UpdateWellProfileSettings fills its source
- * and fields from the well profile settings, and ToXElement writes them out under the same name
- * that XElementName returns.
+ * and fields from the well profile settings, or clears them all when the settings name no
+ * drilling table. ToXElement writes them out under the same name that XElementName returns; a
+ * column without a source is written with an empty DataSource attribute.
  */
 namespace GALMETRA.DataManagement.WellProfiles
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Leaves the data source and fields unset; the second constructor fills them from
-        /// settings.
+        /// settings. An unset column can still be written out with ToXElement, and a later call
+        /// to UpdateWellProfileSettings can fill it.
         /// </summary>
         public DrillingColumn(IMeasuredDepth parent)
             : base(parent)
@@ -43,10 +45,15 @@
 
         public override XElement ToXElement()
         {
+            // An XElement takes null content, but an XAttribute throws on a null value. A column
+            // without a drilling table therefore writes an empty source, which keeps the layout
+            // the same as for a column that has one.
+            var dataSource = DataSource ?? string.Empty;
+
             return new XElement("DrillingColumn",
                 new XElement("Entities",
                     new XAttribute("DataSourceType", DataSourceType),
-                    new XAttribute("DataSource", DataSource),
+                    new XAttribute("DataSource", dataSource),
                     new XElement("TopEntity",
                         new XElement("DataSource", TopEntity)),
                     new XElement("BottomEntity",
@@ -57,8 +64,24 @@
                         new XElement("DataSource", TextEntity))));
         }
 
+        /// <summary>
+        /// Takes the drilling table and its fields from the settings. If the settings name no
+        /// drilling table, the source and all fields are cleared.
+        /// </summary>
         public override void UpdateWellProfileSettings(IWellProfileSettings settings)
         {
+            // Without a table the depth columns and the method field have nothing to refer to,
+            // so no field may stay behind from the defaults or from an earlier table.
+            if (string.IsNullOrEmpty(settings.DrillingTable))
+            {
+                DataSource = null;
+                TopEntity = null;
+                BottomEntity = null;
+                TextEntity = null;
+                ImageEntity = null;
+                return;
+            }
+
             // Top and bottom depths come from the fixed from_ and to_ columns. The drilling method
             // field feeds both the label text and the image lookup.
             DataSource = settings.DrillingTable;
